The private helper behind the two request methods takes a bare `true`/`false` to decide whether the user's session cookies go along. At the call sites, `Request(..., false)` says nothing about what is being switched off. The cookie handling sits as an `if` inside the general request path, so the two public methods differ by a flag rather than by what they actually send.

I want each public method to state plainly which cookies it sends: the uid/oid/sid session cookies for RequestFunc and none for RequestFuncPHP. URLs, cookie names, values and order, results and error messages must stay exactly as they are.

Today `Request` has a trailing `bool withUser`. `RequestFuncPHP` passes `false` and `RequestFunc` passes `true`. Inside, after the JSON object and the `HTTP` instance are set up, an `if (withUser)` block calls `http.SetCookie` three times, for "uid", "oid" and "sid". The values come from `PD.User.ID`, `PD.User.OnlineID` and `PD.User.SID`. The behaviour is fine. The idiom is awkward: a boolean positional argument whose meaning can only be recovered by opening the callee. The knowledge of what the session cookies are is also buried in the shared request routine, even though only one of the two public entry points needs it.

The cleaner shape is for `Request` to take the cookies themselves. The helper then does one neutral thing, "set these cookies on the request", and each caller says what it sends. I give `Request` a trailing `params Cookie[] cookies`. `RequestFuncPHP` can then call it with no extra arguments at all, which reads as "no cookies" without any literal. `RequestFunc` passes the result of a small private method that builds the three session cookies. `Request` sets each cookie it receives in order with a plain `foreach`.

Other shapes are possible. I could swap the bool for an enum such as "with user / anonymous". That names the switch, but it still leaves the cookie list inside `Request`, so the helper keeps a special case it does not need to know about. I could also build the `HTTP` object in each public method and pass it down. That spreads the timeout, posts and URL handling over two places, which is the opposite of what the shared helper is for. Passing the cookies keeps everything else in one place and removes only the one decision that belonged to the callers. `params` fits because `ref JSON json` must stay before it, and a `params` parameter has to be last anyway.

Both public signatures stay as they are. Every caller, from `RequestFunc("innermsg", "id=" + id, null, ref json)` to `RequestFuncPHP("login", ...)`, compiles unchanged and gets the same result. `Request` is private, so its new parameter list affects nothing outside the class. The plam handling in `RequestFunc` is untouched. It still appends `"&plam=" + (int)plam` before the request is made.

The cookie values and their order must be identical, because the server reads them. The helper method returns "uid", "oid", "sid" in that order, built from the same `PD.User` members with the same `ToString()` calls. `Request` sets them in array order, so `SetCookie` receives them exactly as before. For `RequestFuncPHP` the array is empty, the loop body never runs, and no cookie is set, just like the `false` branch today.

One example: `RequestFunc("innermsg", "id=3", null, ref json)`. With the present lines, the URL is `PD.WebSite + "innermsg.php?id=3"` and `withUser` is `true`, so the three cookies are set and the reply is loaded. With the new lines, the URL is the same, and `UserCookies()` yields the same three cookies, which the loop sets in the same order. The rest of the path is identical: the JSON load, the `result` check against 1, and the `msg` text put into `PD.AjaxFuncMsg`. A second example is `RequestFuncPHP("logout", "", null, ref json)`. Today it requests `PD.WebSite + "logout.php?"` with no cookies. Afterwards it requests the same URL, and the empty `params` array means no cookies again.

There is one subtle difference in timing. The session cookies are now built at the call site in `RequestFunc`, before `Request` runs. Previously `PD.User` was read inside `Request`, after `json` had already been replaced by a new `JSON` when null. If reading `PD.User` throws, for example because no user is set, the exception still escapes in both versions; it was never inside the `try`. The only difference is that a caller who passed `null` for `json` would now see it still `null` when the exception propagates, rather than an empty object. That path is already a crash for the caller, so I accept it. It is the only observable difference and it does not touch any successful or `false`-returning path. The same holds for a `CookieException` from the `Cookie` constructor: it escaped uncaught before and still does.

Beyond the signature and the cookie block, the file header comment has to change. It currently says that `Request` "optionally adds the user's session cookies". Afterwards that wording is misleading, because `Request` sets whatever it is handed. I reword it to say that `RequestFunc` hands it the session cookies and `RequestFuncPHP` none. I also give `Request` a short summary comment so the meaning of the new parameter is stated where it is declared. The new helper gets a summary in the same style as the public methods' summaries.

I keep the helper private. Making it public would invite other forms to assemble their own requests, which is outside the purpose here. It stays a method rather than a static field because the values must be read from `PD.User` at each call. The user can log in or change after the class is first touched, so a cached array would send stale session data.

A test should pin down three things using a fake or recording `HTTP`, or a local endpoint. `RequestFunc` sends exactly the cookies uid, oid and sid with the current `PD.User` values and in that order. `RequestFuncPHP` sends no cookies. The URL for a given func and parameter string, including the appended plam value when one is passed, is unchanged. The existing failure paths are also worth covering: a non-JSON reply and a `result` other than 1 should still return `false` with the same `PD.AjaxFuncMsg` texts, since this change touches none of them.

@@ -1,7 +1,8 @@
 /*
  * Applies a common window look and sends requests to the server. Both public request methods go
- * through Request. It builds the URL from PD.WebSite, optionally adds the user's session cookies,
- * parses the reply as JSON and requires its result to be 1. Any failure returns false and leaves
+ * through Request. It builds the URL from PD.WebSite, sets the cookies it is handed (RequestFunc
+ * hands it the user's session cookies, RequestFuncPHP none), parses the reply as JSON and requires
+ * its result to be 1. Any failure returns false and leaves
  * the reason in PD.AjaxFuncMsg.
  */
 using System.Net;
@@ -36,7 +37,8 @@
         /// </summary>
         public static bool RequestFuncPHP(string func, string requestParams, string posts, ref JSON json)
         {
-            return Request(func, requestParams, posts, ref json, false);
+            // No cookies are sent.
+            return Request(func, requestParams, posts, ref json);
         }
 
         /// <summary>
@@ -46,21 +48,36 @@
         {
             // A non-None plam is appended as its integer value after the given parameters.
             if (plam != _Plam.None) requestParams += "&plam=" + (int)plam;
-            return Request(func, requestParams, posts, ref json, true);
+            return Request(func, requestParams, posts, ref json, UserCookies());
         }
 
-        private static bool Request(string func, string requestParams, string posts, ref JSON json, bool withUser)
+        /// <summary>
+        /// 当前用户的会话Cookie（uid、oid、sid），每次调用时从PD.User读取.
+        /// </summary>
+        private static Cookie[] UserCookies()
+        {
+            return new[]
+            {
+                new Cookie("uid", PD.User.ID.ToString()),
+                new Cookie("oid", PD.User.OnlineID.ToString()),
+                new Cookie("sid", PD.User.SID)
+            };
+        }
+
+        /// <summary>
+        /// 请求后台并按给定顺序设置cookies；不传cookies时不设置任何Cookie.
+        /// </summary>
+        private static bool Request(string func, string requestParams, string posts, ref JSON json, params Cookie[] cookies)
         {
             // A null json is replaced so callers may pass null.
             if (json == null) json = new JSON();
             HTTP http = new HTTP();
             http.Posts = posts;
             http.Timeout = PD.Timeout_Web;
-            if (withUser)
+            // Cookies are set in the order given.
+            foreach (Cookie cookie in cookies)
             {
-                http.SetCookie(new Cookie("uid", PD.User.ID.ToString()));
-                http.SetCookie(new Cookie("oid", PD.User.OnlineID.ToString()));
-                http.SetCookie(new Cookie("sid", PD.User.SID));
+                http.SetCookie(cookie);
             }
             try
             {
